The combo widget pools have fixed sizes: 32 normal points widgets and 4 bonus widgets. Nothing outside the class can change them. A level that pops many bubbles at once, or awards several bonuses close together, runs out of widgets, and the extra bubbles show no points at all. A level with few bubbles still builds 32 widgets it never uses.

Both pool sizes should be settable through the same injected settings that already carry the orthographic size. Levels that don't set them, or that set zero or a negative number, should keep today's sizes. Code and tests should be able to read the sizes that were actually used.

Today the class keeps two private fields, pointsPoolCount at 32 and bonusPointsPoolCount at 4. Setup passes them straight to MakePool for the "points-pool" and "bonus-points-pool" holders. The injected Settings object only carries getOrthographicSize, so a level can tune the camera but not how many widgets exist. The class is added to a game object directly, and the level bridge builds a fresh Combos.Settings and fills in only the size delegate. Neither path has any way to reach the counts.

The sizes matter because of what DoSpawnPoints does when the pool is empty. It calls pool.Allocate(), and if that returns null it ends early, so that bubble gets no widget. OnBubblePointsAwarded starts one coroutine per entry in message.bubblePoints, all with the same pool. A message with more bubbles than the pool can hand out, plus any widgets still animating from earlier, very probably loses the extra widgets without any sign. The bonus pool only has 4, so it is the easiest one to drain.

I want the counts on Settings, next to getOrthographicSize. That is where per-level tuning already comes in, and the level bridge builds exactly this object, so a level sets them in the same spot it sets the camera size. I considered making the private fields public so the inspector could set them. But this component is added from code, not placed in a scene, so inspector values would never be filled in. Settings is the channel that actually reaches the component.

Compatibility matters most. The level bridge creates Settings with a bare constructor and sets only the delegate. If the new fields were plain ints, they would start at zero and that level would lose its pools. So both fields get initializers holding the current values. To avoid writing 32 and 4 in two places, I pull them into public constants, DefaultPointsPoolCount and DefaultBonusPointsPoolCount. The private fields start from these constants, and so do the Settings fields. Settings is nested in Combos, so it can name the outer constants directly.

Zero and negative values need a decision. I don't know how PrefabPool handles a size of zero or less. It is probably not meant for that, and a negative count makes no sense as a size. So I treat any value that is not positive as "not set" and use the default for that pool. A small static helper, PoolCountOrDefault, takes the requested value and a fallback and returns the requested value only when it is greater than zero. That keeps the two calls in Setup short and the same. I also chose this over clamping to 1. A stray zero from an object initializer should give the normal behaviour, not a pool that shows one widget at a time.

In Setup the new reads go inside the existing `if (Defaults != null)` block. Without injected Settings the fields keep their initial values, 32 and 4. The reads come before the two MakePool calls, which is what matters, since the pools are built from the fields right after. The comment above that block explains what happens without Settings. It now only talks about the camera, so I extend it to say the pools keep their default sizes too.

For reading the sizes back I add two read-only properties, PointsPoolCount and BonusPointsPoolCount. They return the fields as Setup left them. A test can then check the fallback rule without looking inside the pool holders, and game code can check what a level really got. They have no setters on purpose. The sizes only take effect at Setup, so changing them later would suggest the pools resize when they don't.

The header comment says Setup builds one pool for each kind of widget. It should also say where the sizes come from and what the defaults are, so I expand it. The comment in DoSpawnPoints says Allocate can return null and nothing is shown. I keep that and add that a pool which often runs dry can be given a larger count in Settings, since that is now the fix for that case.

Some examples. Take a message with 40 normal bubbles, with no normal widgets still animating. Today, with 32 widgets, the first 32 coroutines very probably get one each and the remaining 8 hit the null branch and show nothing. With Settings.pointsPoolCount set to 48, Setup builds a 48-widget pool and all 40 bubbles show their points. PointsPoolCount returns 48. If a level builds Settings and sets nothing but the delegate, pointsPoolCount stays 32 and bonusPointsPoolCount stays 4 from the initializers, so behaviour is exactly as today.

For the fallback: Settings with pointsPoolCount = 0 and bonusPointsPoolCount = -3 gives PoolCountOrDefault(0, 32) = 32 and PoolCountOrDefault(-3, 4) = 4. The pools end up with the same sizes as before, and the properties report 32 and 4. A value of 1 is kept as 1, because the check is strictly greater than zero. When Defaults is null, the properties report 32 and 4 without the helper being called at all.

Nothing else needs to change. MakePool already takes the size as an argument. OnBubblePointsAwarded still picks the pool by message.bonus and spawns one widget per entry. Reclaiming after the animation is unchanged, and so is the camera handling in Begin. The public names that outside code uses, Combos.Settings and its getOrthographicSize field, stay as they are. The new members only add to them.

Tests should cover four things. With no Settings, the properties read 32 and 4. With Settings built by the bare constructor, they also read 32 and 4. With explicit positive values, those values are used for each pool on its own, for example 10 normal and 2 bonus. With zero or negative values, each pool falls back to its own default and not to the other pool's. A play-mode test could also send a message with more entries than a small pool holds, and check that the number of widgets under the combos object never goes above the configured count.

@@ -1,6 +1,7 @@
 /*
  * Shows floating points widgets where bubbles were popped. Setup builds one pool for normal
- * widgets and one for bonus widgets. Each awarded bubble gets a widget from the matching pool,
+ * widgets and one for bonus widgets. Their sizes come from the injected Settings, or are 32 and 4
+ * when no Settings are injected. Each awarded bubble gets a widget from the matching pool,
  * placed by converting its viewport position through comboCamera. The widget is animated in its
  * own coroutine and then reclaimed.
  */
@@ -23,8 +24,18 @@
   private Pooling.PrefabPool pointsPool;
   private Pooling.PrefabPool bonusPointsPool;
 
-  private int pointsPoolCount = 32;
-  private int bonusPointsPoolCount = 4;
+  /// <summary>
+  /// Number of normal points widgets used when Settings do not give a positive count.
+  /// </summary>
+  public const int DefaultPointsPoolCount = 32;
+
+  /// <summary>
+  /// Number of bonus points widgets used when Settings do not give a positive count.
+  /// </summary>
+  public const int DefaultBonusPointsPoolCount = 4;
+
+  private int pointsPoolCount = DefaultPointsPoolCount;
+  private int bonusPointsPoolCount = DefaultBonusPointsPoolCount;
 
   private Func<float> getOrthographicSize;
   /// <summary>
@@ -34,6 +45,16 @@
 
   public class Settings {
     public Func<float> getOrthographicSize;
+
+    /// <summary>
+    /// How many normal points widgets can be shown at once. Zero or less keeps the default.
+    /// </summary>
+    public int pointsPoolCount = DefaultPointsPoolCount;
+
+    /// <summary>
+    /// How many bonus points widgets can be shown at once. Zero or less keeps the default.
+    /// </summary>
+    public int bonusPointsPoolCount = DefaultBonusPointsPoolCount;
   }
 
   [Inject]
@@ -44,6 +65,20 @@
 
   public Coroutines Coroutines { get; set; }
 
+  /// <summary>
+  /// Number of normal points widgets the pool is built with.
+  /// </summary>
+  public int PointsPoolCount {
+    get { return pointsPoolCount; }
+  }
+
+  /// <summary>
+  /// Number of bonus points widgets the pool is built with.
+  /// </summary>
+  public int BonusPointsPoolCount {
+    get { return bonusPointsPoolCount; }
+  }
+
   public override void Setup() {
     base.Setup();
 
@@ -51,9 +86,12 @@
     Bind<Coroutines>(Coroutines);
 
     // Without injected Settings, getOrthographicSize stays null and Begin leaves the camera size
-    // as it is.
+    // as it is, and both pools keep their default sizes.
     if (Defaults != null) {
       getOrthographicSize = Defaults.getOrthographicSize;
+      pointsPoolCount = PoolCountOrDefault(Defaults.pointsPoolCount, DefaultPointsPoolCount);
+      bonusPointsPoolCount = PoolCountOrDefault(Defaults.bonusPointsPoolCount,
+                                                DefaultBonusPointsPoolCount);
     }
 
     pointsPool = MakePool("points-pool", pointsWidget, pointsPoolCount);
@@ -66,6 +104,13 @@
     if (comboCamera != null && getOrthographicSize != null) {
       comboCamera.orthographicSize = getOrthographicSize();
     }
+  }
+
+  /// <summary>
+  /// Returns the requested pool size when it is positive, otherwise the fallback.
+  /// </summary>
+  private static int PoolCountOrDefault(int requested, int fallback) {
+    return requested > 0 ? requested : fallback;
   }
 
   private PrefabPool MakePool(string name, GameObject prefab, int size) {
@@ -102,7 +147,8 @@
   private IEnumerator DoSpawnPoints(PrefabPool pool, Vector3 position, Color color) {
     var go = pool.Allocate();
 
-    // Allocate can give null, and then nothing is shown for that bubble.
+    // Allocate can give null, and then nothing is shown for that bubble. A pool that often runs
+    // dry can be given a larger count in Settings.
     if (go == null) {
       yield break;
     }
